The query editor settings forget the style of the chosen font. If a user picks a bold or italic font, it looks right until the settings are saved and loaded, or until the font family or size is changed through the settings; then it silently turns regular. Bold, italic, underline and strikeout should be saved as FontBold, FontItalic, FontUnderline and FontStrikeout, be settable on their own, and survive family and size changes. A family that lacks the bold or italic face should still load in its plain face. Settings files without these values must keep giving a regular font.

The settings object keeps two views of the editor font: the live Font, marked XmlIgnore, and the stored description, which is the family name in fontArt and the size in fontSize. The opening comment promises that the stored pair and the live font stay in step. That holds for name and size, but a font also has a style, and nothing in the stored description carries it. The promise is therefore only true for regular fonts.

The loss starts in the Font setter. It keeps the assigned object as it is and copies out font.Name and font.Size, and font.Style is ignored. At that moment nobody notices, because the live object is still the bold one. It shows the next time SetFont runs, since SetFont builds from fontArt and fontSize and passes FontStyle.Regular for named families. The monospace branch uses the constructor that takes only a family and a size, which also gives a regular font.

Take Consolas at 11 points in bold. Under the present lines, assigning it leaves a bold live font, fontArt "Consolas" and fontSize 11. Setting FontSize to 12 then calls SetFont, which creates Consolas 12 regular. Saving and loading ends the same way, because the file can only say Consolas and 11. With the style remembered, the assignment also records Bold, the size change gives Consolas 12 bold, and a reload gives Consolas 11 bold.

The same happens with the default family. Assigning Courier New in italic leads SetFont into the GenericMonospace branch on the next rebuild, and today that yields an upright font. Both branches therefore need the style, not just the one that already has a style argument. For a new instance the remembered style is Regular, and the monospace constructor with an explicit FontStyle.Regular gives the same font as the shorter one used now.

For the in-memory form I keep one FontStyle value beside fontArt and fontSize. It is what Font.Style returns and what the Font constructors take, so the setter can copy it in one assignment and the builder can pass it straight through. Four separate boolean fields would have to be folded together on each rebuild and unpacked on each assignment, which only adds places where one of them can be forgotten.

For the public and stored form I prefer four booleans: FontBold, FontItalic, FontUnderline and FontStrikeout. A single enum property would be shorter, but its saved text would be a combination of flag names, and an out-of-range number cast to the enum could make saving fail. Plain true and false values avoid both problems, are easy to bind to check boxes, and each can be changed without the caller having to know about the others. They are only views of the one FontStyle field.

Each boolean setter goes through a small helper that sets or clears its flag and rebuilds the font only if the combined value really changes. This matters on load, where a regular font brings four false values in a row; they match the default, so they cause no work. When a flag does change, the rebuild uses whatever family, size and flags are known so far. The order in which the values arrive does not matter, because the last one that changes something builds from the complete set.

Remembering the style creates one new risk. Today a switch to another family always asks for its regular face. If the remembered style is bold and the new family has no such face, the constructor throws, the catch swallows it, and the old family would stay on screen although the user has picked a new one. That would be worse than today's behaviour for that family. So when the wanted style cannot be built, SetFont makes a second attempt with bold and italic cleared.

The second attempt keeps underline and strikeout, because those are drawn on the face and do not need a face of their own. It runs only when clearing bold and italic actually changes the style, so a regular request is still tried exactly once, as now. If the size is invalid, both attempts fail and the previous font remains, which is null during construction, just as the present comment on SetFont describes. Failure stays silent, in keeping with the existing catch.

I considered asking the family through IsStyleAvailable before building. That requires a FontFamily object, and constructing one from a name throws when the family is not installed, while the Font constructor that takes a string substitutes a default family. Moving to FontFamily would therefore change what a missing family gives today, or force me to repeat the substitution by hand. Trying the constructor and stepping back once leaves that path alone.

When the fallback is used, I do not write the plainer style back into the field. The field records what the user asked for, and the live font shows what the family can offer. If the user passes through a family without a bold face and then picks one that has it, bold comes back by itself. The consequence is that FontBold can read true while Font.Bold is false, so the comment on SetFont should say that the style is kept as requested.

The saved format only grows. The names and meaning of FontArt and FontSize do not change. A file without the four new values leaves the style at Regular, so such a file loads as it does now. An older build reading a newer file probably skips the elements it does not know, as XmlSerializer does by default, though that depends on how the base settings class reads files and is worth checking. Callers that assign a bold font and then change only the size will now get bold back, which is the point of the work.

GetFont also asks for FontStyle.Regular when it has to create a font, so I give it the remembered style too; otherwise one path would still drop it. Its rule of building only when no font exists stays. The comments that speak of a stored pair, or of only name and size being copied, stop being true and need new wording. I leave the size alone: font.Size is copied as it is, and whether fonts measured in units other than points matter here is a separate question.

A test should assign a bold italic font, change the size, and check that the live font is still bold and italic at the new size. Another should serialize and deserialize an instance with each flag set in turn and compare Font.Style, covering Courier New as well as a named family. A third should load XML that has only FontArt and FontSize and expect FontStyle.Regular. The fallback is harder to pin down because it depends on installed fonts, but an invalid size with bold set should leave the previous font in place without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds query editor preferences as a serializable settings object: find dialog size, position and
  * options, display flags, output panel size and the editor font. The Font object is excluded from
- * XML, and FontArt and FontSize are stored in its place. Changing either of those rebuilds the
- * font, and assigning Font writes its name and size back, so the stored pair and the live font
- * stay in step. The constructor builds the font from the default family and size.
+ * XML, and FontArt, FontSize and the four style flags (FontBold, FontItalic, FontUnderline,
+ * FontStrikeout) are stored in its place. Changing any of those rebuilds the font, and assigning
+ * Font writes its name, size and style back, so the stored values and the live font stay in step.
+ * The constructor builds the font from the default family and size in the regular style.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private float fontSize = 10f;
 
+        /// <summary>
+        /// The style asked for, which the live font may lack if its family has no such face.
+        /// </summary>
+        private FontStyle fontStyle = FontStyle.Regular;
+
         private int outputHeight = 330;
         private int outputWidth = 600;
         private List<string> searchText = new List<string>();
@@ -65,19 +71,21 @@
         #region Properties
 
         /// <summary>
-        /// Not serialized; on load, the FontArt and FontSize setters rebuild the font instead.
+        /// Not serialized; on load, the setters of FontArt, FontSize and the style flags rebuild
+        /// the font instead.
         /// </summary>
         [XmlIgnore]
         public Font Font
         {
             get { return font; }
-            // The assigned font is kept as it is, and only its name and size are copied out,
-            // without calling SetFont.
+            // The assigned font is kept as it is, and only its name, size and style are copied
+            // out, without calling SetFont.
             set
             {
                 font = value;
                 fontArt = font.Name;
                 fontSize = font.Size;
+                fontStyle = font.Style;
             }
         }
 
@@ -100,6 +108,34 @@
                 fontSize = value;
                 SetFont();
             }
+        }
+
+        /// <summary>
+        /// The style flags are stored one by one, and each can be changed without touching the
+        /// others.
+        /// </summary>
+        public bool FontBold
+        {
+            get { return (fontStyle & FontStyle.Bold) != 0; }
+            set { ChangeStyle(FontStyle.Bold, value); }
+        }
+
+        public bool FontItalic
+        {
+            get { return (fontStyle & FontStyle.Italic) != 0; }
+            set { ChangeStyle(FontStyle.Italic, value); }
+        }
+
+        public bool FontUnderline
+        {
+            get { return (fontStyle & FontStyle.Underline) != 0; }
+            set { ChangeStyle(FontStyle.Underline, value); }
+        }
+
+        public bool FontStrikeout
+        {
+            get { return (fontStyle & FontStyle.Strikeout) != 0; }
+            set { ChangeStyle(FontStyle.Strikeout, value); }
         }
 
         /// <summary>
@@ -181,26 +217,59 @@
         #region Methods
 
         /// <summary>
-        /// Creates a font from fontArt and fontSize. If creation throws, font keeps its previous
-        /// value, which is null when this happens during construction.
+        /// Creates a font from fontArt, fontSize and fontStyle. If the family cannot provide the
+        /// style, its plain face is used and fontStyle stays as requested. If that fails too, font
+        /// keeps its previous value, which is null when this happens during construction.
         /// </summary>
         private void SetFont()
+        {
+            if (!TrySetFont(fontStyle))
+            {
+                // Underline and strikeout need no face of their own, so they are kept.
+                FontStyle plainStyle = fontStyle & ~(FontStyle.Bold | FontStyle.Italic);
+                if (plainStyle != fontStyle)
+                {
+                    TrySetFont(plainStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one style flag, and rebuilds the font only if the style really changes.
+        /// </summary>
+        private void ChangeStyle(FontStyle flag, bool enabled)
+        {
+            FontStyle newStyle = enabled ? (fontStyle | flag) : (fontStyle & ~flag);
+            if (newStyle != fontStyle)
+            {
+                fontStyle = newStyle;
+                SetFont();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves font untouched if it cannot be created in the given style.
+        /// </summary>
+        private bool TrySetFont(FontStyle style)
         {
             try
             {
                 // "Courier New" maps to the generic monospace family at the stored fontSize.
                 if (fontArt != "Courier New")
                 {
-                    font = new Font(fontArt, fontSize, FontStyle.Regular);
+                    font = new Font(fontArt, fontSize, style);
                 }
                 else
                 {
-                    font = new Font(FontFamily.GenericMonospace, fontSize);
-                }
+                    font = new Font(FontFamily.GenericMonospace, fontSize, style);
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                // Font family could not be loaded - Fail silently
+                // Font family or style could not be loaded - Fail silently
+                return false;
             }
         }
 
@@ -212,7 +281,7 @@
         {
             if (font == null)
             {
-                font = new Font(fontArt, fontSize, FontStyle.Regular);
+                font = new Font(fontArt, fontSize, fontStyle);
             }
 
             return font;
